A deck can only be shuffled as a whole. Cards marked as in hand or dropped sit in the same list as the rest, so a reshuffle in mid-battle moves them too, and any index a caller holds for them then points at a different card. We want to be able to shuffle just the cards that are in one chosen position, with every other card staying at its index, and to ask how many cards are in that position. The full shuffle must keep giving the results it gives now, and the tutorial rule must cover both.

The deck keeps all its cards in one list, m_CardList, and where a card is in play is only a property on it. SetDeckPosition shows this: it walks the list and writes Position on each card without moving anything. A card that goes to the hand or is dropped therefore probably still occupies a slot in the same list as the cards not yet drawn.

ShuffleProc ignores that property. It goes through every index from 0 to GetNum(), draws a second index from the same full range, and swaps the two cards. That is right when a battle starts, but it is too blunt later, when some cards have already left the pile and only a part of them should change order.

Callers address cards by index: they loop up to GetNum(), fetch with GetCard and mark a card as HAND or DROP by that index. A whole-list shuffle makes such an index refer to some other card, and no call today reorders one group and leaves the rest alone.

Take a list A, B, C, D, E where A and C are in HAND and B, D and E are in DROP. With one pass and the draws 3, 0, 4, 1, 2, the present loop ends at B, A, C, D, E. A has moved from index 0 to index 1 although it is in the hand. C is back at index 2 only by luck, having been at index 4 on the way.

The smallest idea that fits is to let the swap loop work on a list of slots instead of on the whole range. ShuffleProc takes the slots, walks them in order, and picks the partner from the same slots. A slot that is not in the list is never read or written, so its card cannot move. Shuffle passes every index, and the new ShuffleInPosition passes only the indexes whose card is in the requested position.

For the same five cards, ShuffleInPosition with DROP collects the slots 1, 3 and 4. Say the draws in one pass are 2, 0, 1. The first step swaps indexes 1 and 4, the second swaps 3 and 1, the third swaps 4 and 3, and the result is A, D, C, B, E. A is still at 0 and C is still at 2, while the three dropped cards have traded places among themselves.

The full shuffle must not drift, because a fixed seed has to go on giving the same order. When the slots are simply 0 up to GetNum() - 1, slots[cnt] equals cnt and the drawn slot equals the drawn number. The range passed to UnityEngine.Random.Range is 0 to the same count, and the calls come in the same sequence: first the number of passes, then one draw per card per pass. The draws 3, 0, 4, 1, 2 from the earlier example still give B, A, C, D, E.

I considered taking the matching cards out, shuffling them in a separate list and putting them back. That needs the original slots anyway if the others are to stay put, so it does the same bookkeeping and moves the cards twice. Another way is to keep the full loop and skip a swap whenever either card is in the wrong position. That wastes draws, and a card whose partner is rejected stays where it is, so the mixing gets weaker the fewer cards match. Drawing only from the eligible slots avoids both.

The tutorial check belongs in the part that both entry points share. I keep it at the top of ShuffleSlots, which holds the condition and the pass loop, so a tutorial without free battle skips the partial shuffle exactly as it skips the full one. Shuffle does build its index list before the check is reached, but that touches neither the cards nor the random source, so nothing differs for its callers.

Small groups need no special case. With no card in the position the slot list is empty, the inner loop body never runs and the order stays as it is. With one card the only possible draw is 0, so the card swaps with itself. The number of passes is still drawn in both cases, which advances the shared random source; that is harmless, but it is worth knowing when a seeded sequence is compared. A caller that wants to avoid a pointless reshuffle can ask GetNumInPosition first, and since it counts the same collected slots, the number always agrees with what the shuffle would cover.

CollectSlots compares each card's Position with the requested one, which relies on that property being readable as well as writable; that is probably so, but it has to be checked when this is built. It expects every entry in the list to be a real card, just as SetDeckPosition does. The slots are collected once, before the passes, and that is safe because swaps happen only among cards of the same position, so the set of matching indexes cannot change between passes. The summary at the top of the file and the one on ShuffleProc both speak of the whole list, so they have to be reworded along with the code.

A test should pin down four things. With the same seed and the same starting list, Shuffle gives the order it gives today. After ShuffleInPosition every card outside the position is at its old index, and the cards inside it are the same set as before, with none lost or doubled. A position that no card is in leaves the order untouched and has a count of 0. And with the tutorial flag set and free battle off, neither shuffle changes the list.

@@ -1,7 +1,8 @@
 /*
  * Stores up to two hero cards in a fixed array and the deck cards in an ordered list, with
  * index-checked access that returns null or does nothing when out of range. Shuffle reorders the
- * list with UnityEngine.Random and is skipped in a tutorial unless free battle is set.
+ * list with UnityEngine.Random, either as a whole or only among the cards in one position, and
+ * is skipped in a tutorial unless free battle is set.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,14 @@
 			return m_CardList.Count;
 		}
 
+		/// <summary>
+		/// Counts the cards that ShuffleInPosition would reorder for the same position.
+		/// </summary>
+		public int GetNumInPosition( CardInfo.POSITION position )
+		{
+			return CollectSlots(position).Count;
+		}
+
 		public void SetCapacity( int capacity ) 
 		{
 			m_CardList.Capacity = capacity;
@@ -115,6 +124,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the indexes of the cards that are in the given position, lowest first.
+		/// </summary>
+		private List<int> CollectSlots( CardInfo.POSITION position )
+		{
+			List<int> slots = new List<int>();
+			for( int cnt=0; cnt < m_CardList.Count; ++cnt )
+			{
+				if( m_CardList[cnt].Position == position )
+				{
+					slots.Add(cnt);
+				}
+			}
+			return slots;
+		}
+
 		public void SetDeckPosition( CardInfo.POSITION position ) 
 		{
 			for( int cnt=0; cnt<m_CardList.Count; ++cnt ) 
@@ -132,7 +157,32 @@
 			UnityEngine.Random.seed = seed;
 		}
 		
+		/// <summary>
+		/// Reorders the whole list, whatever position the cards are in.
+		/// </summary>
 		public void Shuffle()
+		{
+			List<int> slots = new List<int>( GetNum() );
+			for( int cnt=0; cnt < GetNum(); ++cnt )
+			{
+				slots.Add(cnt);
+			}
+			ShuffleSlots(slots);
+		}
+
+		/// <summary>
+		/// Reorders only the cards in the given position among themselves; every other card
+		/// keeps its index.
+		/// </summary>
+		public void ShuffleInPosition( CardInfo.POSITION position )
+		{
+			ShuffleSlots( CollectSlots(position) );
+		}
+
+		/// <summary>
+		/// Shared by both shuffles, so the tutorial rule and the number of passes are the same.
+		/// </summary>
+		private void ShuffleSlots( List<int> slots )
 		{
 			if(Setting.Instance.m_IsTutorial && !Setting.Instance.m_IsTutorialFreeBattle)
 			{
@@ -143,21 +193,23 @@
 			int loop_num = UnityEngine.Random.Range(1,SHUFFLE_MAX_NUM);
 			for(int i = 0;i < loop_num;i++)
 			{
-				ShuffleProc();
-			}
-		}
-
-		/// <summary>
-		/// Swaps each index in turn with a random index anywhere in the list, possibly itself.
-		/// </summary>
-		private void ShuffleProc() 
-		{
-			for( int cnt=0; cnt < GetNum(); ++cnt ) 
-			{
-				CardInfo temp = GetCard(cnt);
-				int rnd_num = UnityEngine.Random.Range( 0 , GetNum() );
-				m_CardList[cnt] = GetCard(rnd_num);
-				m_CardList[rnd_num] = temp;
+				ShuffleProc(slots);
+			}
+		}
+
+		/// <summary>
+		/// Swaps each given slot in turn with a random one of the given slots, possibly itself.
+		/// Slots that are not given are left alone.
+		/// </summary>
+		private void ShuffleProc( List<int> slots )
+		{
+			for( int cnt=0; cnt < slots.Count; ++cnt )
+			{
+				int slot = slots[cnt];
+				int rnd_slot = slots[UnityEngine.Random.Range( 0 , slots.Count )];
+				CardInfo temp = m_CardList[slot];
+				m_CardList[slot] = m_CardList[rnd_slot];
+				m_CardList[rnd_slot] = temp;
 			}
 		}
 	}
